The font size box only responds to typed text, so nudging a size by one point means retyping the number. Let the Up and Down arrow keys raise or lower the size by one, never stepping below 1 or above Excel's maximum of 409. Stepped sizes should take effect just like typed ones.

The constructor calls InitializeComponent and LoadFontsCombo and attaches no key handling to the Size box. The code around it deals with text: FontSize_TextChanged responds once the content changes. An arrow key changes no text, so going from 11 to 12 means editing the digits. For a control whose purpose is trying out font settings, single-point steps are the most natural adjustment.

I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, because the box exists by then and the feature stays in the code-behind. The preview event matters because the text box may consume arrow keys itself before an ordinary KeyDown handler runs. To change the size, the new handler only assigns Size.Text. That assignment goes through FontSize_TextChanged, so a stepped value is treated the same way as a typed one. Writing FontSettings.Size directly as well would duplicate that work and risk a second notification.

The limits apply to the direction of travel and are not a clamp. With 11 in the box, Up does nothing to the text today and gives 12 afterwards, while Down gives 10. At 1, Down leaves the text alone, and at 409 so does Up. If someone has typed 500, Up leaves it there and Down gives 499; snapping it to 409 would be a surprising jump from one key press. Checking the limit before adding also avoids overflow on a huge number. An empty box does not parse, so the key passes through unhandled, which fits the existing comment that unparseable text keeps the previous Size.

Replacing the text can move the caret to the start, so I put it back at the end to let typing continue sensibly. A test should pin down 11 going to 12 and 10, no text change at 1 with Down and at 409 with Up, an empty box staying empty, and one PropertyChanged per effective step. It should also confirm that other keys are left unhandled.

@@ -29,6 +29,7 @@
 		public FontSettingsControl()
 		{
 			InitializeComponent();
+			Size.PreviewKeyDown += FontSize_PreviewKeyDown;
 			LoadFontsCombo();
 		}
 		/// <summary>
@@ -84,6 +85,23 @@
 			}
 
 			OnPropertyChanged(this.FontFamilyCombo.Name);
+		}
+
+		private void FontSize_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool up = e.Key == System.Windows.Input.Key.Up;
+			bool down = e.Key == System.Windows.Input.Key.Down;
+			if (!up && !down) return;
+			if (!int.TryParse(Size.Text, out int fontSize)) return;
+
+			e.Handled = true;
+			// Steps stay within Excel's font sizes of 1 to 409; a typed size outside that range
+			// is not clamped, it can only be stepped back towards it.
+			if (up ? fontSize >= 409 : fontSize <= 1) return;
+
+			// Setting the text fires FontSize_TextChanged, which stores the size and notifies.
+			Size.Text = (up ? fontSize + 1 : fontSize - 1).ToString();
+			Size.CaretIndex = Size.Text.Length;
 		}
 
 		private void FontSize_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
